DirectoryFinder hands out folders under the data root for config, logs, tracing and installers only. Other parts of the program also ask for an audit folder and a cache folder, through GetDynamicAuditDirectory and GetDynamicCacheDirectory, and ask for the tracing folder with no argument. This class answers none of those calls, so code written that way cannot be built against it. Please support audit and cache folders, each callable with or without an extra subfolder, and let GetDynamicTracingDirectory be called with no argument. Existing calls must keep returning the same paths.

DirectoryFinder gives each kind of data a fixed subfolder name, held in a constant, and a public method that joins it to the current root. The constants cover config, tracing, logs and installers, and nothing else. There is no name for audit data and none for cached data, so a caller who wants either has to build the path from AppDataDirectory by hand and create the folder itself, losing exactly what this class is for.

The need is concrete. Composer in the MEF composer project sets its DynamicAuditPath property from GetDynamicAuditDirectory(null), and the proxy test service sets DynamicCachePath from GetDynamicCacheDirectory(null). The connector's CloudProxyService calls GetDynamicTracingDirectory with no argument, while the method here takes a required string. Those projects probably resolve the name to a DirectoryFinder of their own today, which still has to be checked, but they show the shape callers expect, and this class falls short of it in three ways.

I want the new folders to go through the same shared helper as the tracing folder, passing a fixed name and the optional segment. That helper already defines the failure results, string.Empty when no root is set and null when the folder could not be created, so audit and cache callers get the same contract as everybody else. One public method taking an arbitrary folder name would need less code, but it would push the choice of names out to callers, and two of them could easily pick different spellings for the same data. It would also not match the method names already used in the program.

For the folder names I take "audit" and "cache", lower case like "tracing" and "logs" beside them. They need constants of their own, because reusing the log or tracing folder would mix audit records or disposable files with diagnostics. If another DirectoryFinder in the program does supply these folders, its names should be compared with mine before any project switches over; otherwise data already on disk would be left behind in a differently named folder.

The argument forms follow the installers and config methods: one form without arguments that delegates with null, and one taking append. A literal null stays unambiguous, since the only overload that accepts an argument takes a string. GetDynamicTracingDirectory(null) therefore binds to the same method as now, and so does the call with string.Empty in RetrieveLogFilesWorkHandler. I leave the log method alone, because I know of no caller that wants it without an argument.

With a root of C:\R, GetDynamicTracingDirectory(null) gives C:\R\tracing today, while GetDynamicTracingDirectory() does not compile against this class. Afterwards both give C:\R\tracing. GetDynamicAuditDirectory(null) does not compile today either; afterwards it gives C:\R\audit, and GetDynamicCacheDirectory("thumbs") gives C:\R\cache\thumbs. Both folders exist when the call returns, provided they can be created.

One point deserves a comment on the new methods. The resulting path is created as a folder, append included, so append should be the name of a subfolder and not of a file. Somebody passing a file name for an audit record would end up with a directory of that name. I would rather say so where the methods are declared than give audit and cache different behaviour from the other folders. The overview at the top of the source also lists the kinds of folder handed out, and that list becomes incomplete unless audit and cache join it.

A test should point SetApplicationDirectory at a temporary root and check that the audit and cache calls, with no argument and with null, return the folder directly below that root and that it exists afterwards. Another case should pass a segment and expect the nested folder. For tracing, the call without arguments should equal the one with null. Setting the root to null and expecting string.Empty from the audit and cache methods would pin the shared contract. The root is static state, so each test has to put the previous value back.

@@ -1,8 +1,8 @@
 /*
- * Resolves the application's data root and hands out subfolders of it for config, logs, tracing
- * and installers, creating each one on demand. The root is chosen once, when the class is first
- * touched, by FindAppDataPath, and SetApplicationDirectory can replace it later. Every
- * Get...Directory call joins the current root with a fixed subfolder and an optional extra
+ * Resolves the application's data root and hands out subfolders of it for config, logs, tracing,
+ * audit, cache and installers, creating each one on demand. The root is chosen once, when the
+ * class is first touched, by FindAppDataPath, and SetApplicationDirectory can replace it later.
+ * Every Get...Directory call joins the current root with a fixed subfolder and an optional extra
  * segment. When the root has to be created under the application-data folder, it gets an explicit
  * access list limited to Local System, Administrators and the running account. Tracer reads
  * AppDataDirectory in its constructor, so building any Tracer runs this lookup.
@@ -20,6 +20,8 @@
         const string TracingDirectoryPath = "tracing";
         const string LogDirectoryPath = "logs";
         const string InstallerDirectoryPath = "installers";
+        const string AuditDirectoryPath = "audit";
+        const string CacheDirectoryPath = "cache";
         const string DataDirectoryName = "IXVEVO";
         /// <summary>
         /// Holds two path segments, so the root ends in two nested folders below DataDirectoryName.
@@ -106,6 +108,14 @@
             return GetApplicationDataDirectory(LogDirectoryPath, append);
         }
 
+        /// <summary>
+        /// Returns the tracing folder itself, the same as passing null for append.
+        /// </summary>
+        public static string GetDynamicTracingDirectory()
+        {
+            return GetDynamicTracingDirectory(null);
+        }
+
         public static string GetDynamicTracingDirectory(string append)
         {
             return GetApplicationDataDirectory(TracingDirectoryPath, append);
@@ -134,6 +144,33 @@
         public static string GetDynamicInstallersDirectory()
         {
             return GetDynamicInstallersDirectory(null, null);
+        }
+
+        public static string GetDynamicAuditDirectory()
+        {
+            return GetDynamicAuditDirectory(null);
+        }
+
+        /// <summary>
+        /// The whole resulting path is created as a folder, so append has to name a subfolder and
+        /// not a file.
+        /// </summary>
+        public static string GetDynamicAuditDirectory(string append)
+        {
+            return GetApplicationDataDirectory(AuditDirectoryPath, append);
+        }
+
+        public static string GetDynamicCacheDirectory()
+        {
+            return GetDynamicCacheDirectory(null);
+        }
+
+        /// <summary>
+        /// As with the audit folder, append has to name a subfolder and not a file.
+        /// </summary>
+        public static string GetDynamicCacheDirectory(string append)
+        {
+            return GetApplicationDataDirectory(CacheDirectoryPath, append);
         }
 
         /// <summary>
